The SMS texts in the app configuration are built from two conventions that appear nowhere as named values: the literal "%%d" date token and the "Bonjour," greeting. Any code that fills in the appointment date or greets the patient by first name has to repeat those literals, and nothing can tell whether a custom text typed by the user still contains the date token. The configuration that owns these texts should also own their template format. It should offer one shared way to insert the date, personalise the greeting and check a text for the token, without changing any of today's default texts.

Today the SMS defaults are plain verbatim literals. `SmsTextIntroduction` is "Bonjour, c'est votre kiné.", and `ReminderSmsText` and `SuggestionSmsText` both repeat that introduction word for word and then add "Pour rappel, vous avez rendez-vous le %%d. Bonne journée!". The date token "%%d" and the greeting "Bonjour," exist only inside those strings. The SMS service personalises a reminder by calling `ReminderSmsText.Replace("Bonjour,", $"Bonjour {summary.Patient.FirstName},")`, so it already has to hard-code the greeting, and the date filling probably hard-codes the token in the same way. The user can also store a custom reminder or proposal text in the settings, and nothing here says what such a text must contain to receive the date.

I want the template format to live in the same class as the templates. I will add named constants for the date token, the greeting word and the greeting with its comma, and rebuild the three texts by concatenating those constants. Concatenating `const` strings keeps them compile-time constants, and the resulting values are identical character for character. For example, `ReminderSmsText` still reads "Bonjour, c'est votre kiné. Pour rappel, vous avez rendez-vous le %%d. Bonne journée!". The view models that fall back to `ReminderSmsText` and `SuggestionSmsText` therefore show exactly what they show now. The doc comment that calls the reminder text "a verbatim string" stops being accurate, so I will rewrite it to say the text is composed from the named pieces.

Next to the constants I will add three static helpers. The first checks whether a text contains the date token. It returns false for null or empty input and uses an ordinal `IndexOf`, which needs `using System;` for `StringComparison`. The second fills the token with a date text. The third personalises the greeting. I am making these static rather than members of the `IAppInfo` side because the texts themselves are static constants and the callers reach them through the type name, the same way they reach `IsSmsApp`. Putting them on the instance would force callers to resolve the registered `IAppInfo` just to format a string.

For the date helper, a null or empty template comes back unchanged. Otherwise every occurrence of the token is replaced. A null date goes straight to `string.Replace`, which treats a null replacement as removal, so the token disappears instead of causing an exception. With `ReminderSmsText` and the date "12/03 à 10h00", the result is "Bonjour, c'est votre kiné. Pour rappel, vous avez rendez-vous le 12/03 à 10h00. Bonne journée!".

The greeting helper is where I deliberately differ from the inline `Replace` the service uses now. That call replaces every "Bonjour," in the text. With a missing first name it produces "Bonjour ,", with a stray space before the comma. My helper returns the text untouched when the first name is null or whitespace, and it trims the name. It changes only the first occurrence of the greeting, because only the opening greeting addresses the patient. With the first name " Jean " and the default reminder, it gives "Bonjour Jean, c'est votre kiné. Pour rappel, …". A custom text with no "Bonjour," at all is returned as it is, where the current call would also leave it alone.

Nothing else in this class changes. `IsSmsApp`, `IsNotSmsApp`, the AppCenter key names, `BaseUrl`, the preference keys and the `IAppInfo` properties stay as they are. Every existing reference to the SMS constants still compiles and gets the same value. Moving the SMS service and the parameter view models onto the helpers is a separate step. It would probably also let the parameters screen warn when a custom text lacks the date token, but I am not touching those files now.

A test should pin down several things. The three default texts keep their exact current values. The token check is false for null, empty and token-free input, including the introduction text, and true for the reminder and suggestion texts. Filling the date replaces every token, and a null date removes the token. The greeting helper leaves the text unchanged for a null or blank first name, trims the name, and affects only the first "Bonjour,".

@@ -3,6 +3,7 @@
  * texts, preference keys and limits) plus a static SMS-mode flag, and implements IAppInfo with
  * settable per-instance device and version properties.
  */
+using System;
 using LannoTix.Interfaces;
 using LannoTix.Models.Api;
 
@@ -19,12 +20,16 @@
 
         public const string BaseUrl = @"https://appointments.example/";
 
-        public const string SmsTextIntroduction = @"Bonjour, c'est votre kiné.";
+        public const string SmsDatePlaceholder = @"%%d";
+        public const string SmsGreetingWord = @"Bonjour";
+        public const string SmsGreeting = SmsGreetingWord + @",";
+
+        public const string SmsTextIntroduction = SmsGreeting + @" c'est votre kiné.";
         /// <summary>
-        /// A verbatim string, so the literal "%%d" token is kept as written inside the text.
+        /// Composed from the greeting and the date token, so the literal "%%d" stays inside the text until filled.
         /// </summary>
-        public const string ReminderSmsText = @"Bonjour, c'est votre kiné. Pour rappel, vous avez rendez-vous le %%d. Bonne journée!";
-        public const string SuggestionSmsText = @"Bonjour, c'est votre kiné. Pour rappel, vous avez rendez-vous le %%d. Bonne journée!";
+        public const string ReminderSmsText = SmsTextIntroduction + @" Pour rappel, vous avez rendez-vous le " + SmsDatePlaceholder + @". Bonne journée!";
+        public const string SuggestionSmsText = SmsTextIntroduction + @" Pour rappel, vous avez rendez-vous le " + SmsDatePlaceholder + @". Bonne journée!";
         public const string NoPhoneNumberFound = @"Aucun numéro trouvé.";
 
         public const string ForcetolocalcolorKey = "ForceToLocalColor";
@@ -44,6 +49,37 @@
             get { return !IsSmsApp; }
         }
 
+        /// <summary>
+        /// True when the text carries the date token, so the appointment date can be inserted into it.
+        /// </summary>
+        public static bool HasSmsDatePlaceholder(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(SmsDatePlaceholder, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every date token of the template by the given date; a null date removes the token.
+        /// </summary>
+        public static string FillSmsDate(string template, string date)
+        {
+            if (string.IsNullOrEmpty(template))
+                return template;
+            return template.Replace(SmsDatePlaceholder, date);
+        }
+
+        /// <summary>
+        /// Turns the first greeting of the text into a greeting with the first name; without a name the text is kept.
+        /// </summary>
+        public static string PersonalizeSmsGreeting(string text, string firstName)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(firstName))
+                return text;
+            int index = text.IndexOf(SmsGreeting, StringComparison.Ordinal);
+            if (index < 0)
+                return text;
+            return text.Substring(0, index) + SmsGreetingWord + " " + firstName.Trim() + "," + text.Substring(index + SmsGreeting.Length);
+        }
+
         #region IAppInfo
         /// <summary>
         /// Plain auto-properties with no validation; string members stay null until assigned.
